Saving an expense marks it as waiting for approval before anything is sent. If the save then fails (the insert or update call throws, or the expense cannot even be mapped onto the request), the expense stays marked as waiting. The list and detail screens then show a status that was never accepted, and callers that catch the error and let the user retry are left with an expense in the wrong state. A failed save should leave the expense with the status it had before, and the original error should still reach the caller unchanged.

`Save` starts by setting `Expense.Status = ExpenseStatus.Waiting` on the shared `Expense` object. Only then does it build the receipt data, map the expense onto an `InsertExpenseRequest` or `UpdateExpenseRequest`, and hand the returned task from `Actions.InsertExpense` or `Actions.UpdateExpense` straight back to the caller. Nothing ever looks at whether that work succeeded, so the status change is permanent the moment `Save` is entered.

This matters because the same `ExpenseViewModel` instances sit in the expenses list, and the detail screens hold on to them as well. The status is part of what the user sees, and `CanEdit` is computed from it. A save that throws therefore leaves the object claiming it was submitted when it was not. The status has to be set before mapping, because the mapper copies the expense's members onto the request and probably carries the status along. So the fix is not to set it later. The fix is to undo it when the save does not go through.

Two kinds of failure can happen. Before any request is sent, the mapping can throw. `Guid.Parse` rejects a malformed `ExpenseGuid`, and `Convert.ToBase64String` rejects a receipt without data. After that, the awaited insert or update can fault. Both kinds have to restore the status. Since `Save` currently returns the action's task without awaiting it, a fault inside that task never passes through `Save` at all. To catch it, the method has to become `async` and await the action inside a `try`.

I make `Save` `async Task<int>`, remember the previous status, set `Waiting`, and wrap the rest of the body in a `try`. The body is the receipt projection, the two mapping branches and the two `return await` calls. A bare `catch` puts the previous status back and rethrows with `throw;`, so the caller still gets the original exception with its stack trace. I prefer this to a helper taking a delegate, because the whole body needs protecting, the mapping included, and one `try` around it says exactly that.

The signature stays compatible. Callers already write `await _expense.Save(...)` or `await new ExpenseViewModel(saved).Save()`, and the return type is still `Task<int>` with the same optional parameters. The one visible difference concerns mapping errors. Today they are thrown synchronously by the call to `Save`. Afterwards they surface when the returned task is awaited. For every caller that awaits immediately, the result is the same. Successful saves behave exactly as now: the status stays `Waiting` and the integer from the action is returned untouched. I do not interpret that integer as success or failure, because its meaning belongs to `Actions` and is probably not an error flag. Only exceptions, including cancellation, trigger the restore.

Here is an example with an existing expense whose `ExpenseGuid` is "abc". Today `Save` sets the status to `Waiting`, then `Guid.Parse` throws a `FormatException`, which AutoMapper wraps in an `AutoMapperMappingException` that comes straight out of the call, and the expense stays `Waiting`. Afterwards the returned task faults with that same `AutoMapperMappingException` and the status is back to what it was. A second example is a new expense with `Id` 0 whose insert faults because there is no connection. Today it ends up `Waiting` with no id, which looks like a pending submission in the list. Afterwards it keeps its earlier status, and the user can save again.

There is one edge case. If `Actions` updates the expense in place, for instance by assigning an id, and then throws, only the status is rolled back. I leave those other members alone: they come from the action itself, and reverting them is not this method's business. The doc comment on `Save` must also now state that a failed submission restores the previous status.

A test should save an expense with a malformed `ExpenseGuid` and a non-waiting status. It should assert that awaiting `Save` throws an `AutoMapperMappingException` whose inner exception is a `FormatException`, and that `Expense.Status` equals the original value afterwards. A companion test should pin that a successful save still leaves the status at `Waiting`.

@@ -47,27 +47,37 @@
 
         /// <summary>
         /// Submits the expense for approval: inserted when it has no id yet, updated otherwise,
-        /// with the new receipts and the ids of the removed ones.
+        /// with the new receipts and the ids of the removed ones. The expense is marked as waiting
+        /// while it is submitted; when the submission fails it gets its previous status back.
         /// </summary>
-        public Task<int> Save(IEnumerable<Receipt> newReceipts = null, List<int> deletedReceipts = null)
+        public async Task<int> Save(IEnumerable<Receipt> newReceipts = null, List<int> deletedReceipts = null)
         {
+            var previousStatus = Expense.Status;
             Expense.Status = ExpenseStatus.Waiting;
-            var receipts = newReceipts?.Select(r => new ReceiptData
+            try
             {
-                ExpenseId = Expense.Id, Data = Convert.ToBase64String(r.Data), Date = r.Date
-            }).ToList();
+                var receipts = newReceipts?.Select(r => new ReceiptData
+                {
+                    ExpenseId = Expense.Id, Data = Convert.ToBase64String(r.Data), Date = r.Date
+                }).ToList();
 
-            if (Expense.Id == 0)
+                if (Expense.Id == 0)
+                {
+                    var insert = Mapper.Map(Expense, ExpensesService.NewRequest<InsertExpenseRequest>());
+                    insert.Receipts = receipts;
+                    return await Actions.InsertExpense(insert, Expense);
+                }
+
+                var update = Mapper.Map(Expense, ExpensesService.NewRequest<UpdateExpenseRequest>());
+                update.Receipts = receipts;
+                update.ReceiptsToBeDeleted = deletedReceipts;
+                return await Actions.UpdateExpense(update, Expense);
+            }
+            catch
             {
-                var insert = Mapper.Map(Expense, ExpensesService.NewRequest<InsertExpenseRequest>());
-                insert.Receipts = receipts;
-                return Actions.InsertExpense(insert, Expense);
+                Expense.Status = previousStatus;
+                throw;
             }
-
-            var update = Mapper.Map(Expense, ExpensesService.NewRequest<UpdateExpenseRequest>());
-            update.Receipts = receipts;
-            update.ReceiptsToBeDeleted = deletedReceipts;
-            return Actions.UpdateExpense(update, Expense);
         }
     }
 }
